Ghost allies that come back after a reload, or that another player summoned, are not noticed by AnySummoned, so their hits skip the ghost damage factor. It should be true exactly while any ghost ally exists on this client, with the party cap unchanged.

AnySummoned reads summoned.Count, and the comment on that list says it is filled only by Spawn on this client. A ghost that appears any other way never enters it. That covers one restored from saved state after a reload and one cast by another player and loaded here. The damage code in KvasirBook asks AnySummoned first and only then looks up the attacker and its GhostAlly component, so a false answer means the ghost's hit keeps its full damage although the component is there to be found.

Take a player who logs back in while one ghost still has time left and casts nothing. Today the list is empty, Count is 0, AnySummoned is false, the attacker is taken as null and the hit is not scaled. With a count of live components, the restored ghost brings it to 1, AnySummoned is true and the factor applies. The opposite case is also off: after a local party of two is gone, the list still holds two dead entries until something prunes it, so the property stays true. The count goes from 2 to 0 as they are destroyed. That stale true is probably harmless, since the caller checks the component as well, but the answer becomes correct.

The obvious alternative is to add every ghost to summoned. I don't want that, because HasRoom sits right beside it and the list most likely serves the cap on this player's own summons; another player's ghosts would then use up this player's room. A separate static counter keeps the two questions apart. Awake is the right place to raise it rather than Start, because it runs inside AddComponent, so the property is already true when a fresh ghost is set up, with no gap before the first frame. OnDestroy lowers it first, outside the condition for the decay sound, so kills, unloads and timed fades all count.

Unity calls OnDestroy only on components whose Awake has run, so the counter stays balanced and cannot go negative. A test should attach the component without going through Summon, expect AnySummoned to be true, destroy the object and expect false, and check that HasRoom answers the same throughout. It is still worth checking that the damage hook runs on only one client per hit, so that the factor is not applied twice.

@@ -34,11 +34,18 @@
     /// </summary>
     private static readonly List<GameObject> summoned = new();
 
+    /// <summary>
+    /// Ghosts that exist on this client, whoever summoned them and whether fresh or reloaded. Kept
+    /// apart from the summoned list so that other players' ghosts do not use up this player's cap.
+    /// </summary>
+    private static int loaded;
+
     private Character character;
     private ZNetView nview;
     private float nextTick;
 
-    public static bool AnySummoned => summoned.Count > 0;
+    /// <summary>True while any ghost ally exists on this client, not only those cast here.</summary>
+    public static bool AnySummoned => loaded > 0;
 
     public static bool HasRoom(int biome)
     {
@@ -162,8 +169,16 @@
         }
     }
 
+    private void Awake()
+    {
+        // Runs inside AddComponent, so a ghost counts from the moment it gets this component.
+        ++loaded;
+    }
+
     private void OnDestroy()
     {
+        // Every way out counts: a kill, an unload or a timed fade.
+        --loaded;
         // The decay sound plays only when the ghost is alive and within 1.5 s of expiry, meaning a
         // timed fade. It does not play for a kill or an earlier unload.
         if (nview != null && nview.IsValid() && ZNet.instance != null && character != null && !character.IsDead()
